An icon can carry an image together with an image width and height, but the two are not connected. The image size starts at zero, the full constructor takes an image yet cannot take a size for it, and nothing says what zero means. Whoever draws the icon has to invent the image's size and position. We want the settings to accept an image size at construction and to answer how large the image is and where it sits in the icon. With no size given, it should fit the icon undistorted and never be enlarged. Existing constructors and defaults must behave as today.

The settings object describes an icon completely except in one respect: its image. It has an `ImageWidth` and an `ImageHeight`, both plain integers without an initializer, so both begin at zero. The full constructor accepts an `Image`, an alpha and a tint, and its own summary admits that the two size fields are left at zero. So the most thorough way of building an icon yields an image with no size, and the only remedy is to assign the two fields afterwards.

The deeper gap is that zero has no defined meaning. It could mean draw nothing, draw at the pixel size of the image, or stretch to the icon. Each piece of drawing code that meets a zero probably has to pick one of these on its own, and two pieces may pick differently. The icon's own `Width` and `Height`, the image's pixel size and the two size fields all meet in this class, so this is the natural place to settle the rule.

I settle it like this. If both image dimensions are positive, they are used exactly, even if that distorts the picture, because the caller has asked for it. If only one is positive, the other follows from the image's proportions. If neither is, the image is shrunk until it fits inside `Width` by `Height`, keeping its proportions, and an image that already fits keeps its pixel size. I choose not to enlarge because blowing up a small bitmap only blurs it, and a caller who really wants that can give an explicit size.

An obvious alternative is to have the constructor fill `ImageWidth` and `ImageHeight` from the image. I reject it for two reasons. It changes what the fields hold after a call that leaves them at zero today, and other code may read that zero. It also freezes the answer: the fields are mutable, so a later change to `Width` or `Image` would leave a stale size behind. Working the size out on request avoids both, and the stored fields stay purely what the caller has set.

For construction I add an overload that takes the image dimensions right after the image and chains to the existing full constructor, then assigns the two extra fields. That keeps the long list of assignments in one place. I prefer it to optional parameters on the existing constructor, since an overload leaves that signature exactly as it is. The two differ in parameter count, so no present call can become ambiguous.

A size alone is only half of what drawing needs, so I also provide bounds. `GetImageBounds` takes the top left corner of the icon and returns a rectangle of the resolved size centred in the icon's area. It works with an explicit size larger than the icon too: the offset becomes negative and the image overhangs evenly on all sides. I do not clip, because the caller has chosen that size deliberately. I also do not subtract the border, as whether it is drawn inside or across the edge is up to the drawing code and still has to be checked there.

Take a 32 by 16 pixel image in an icon left at the default 5 by 5. Today the size fields say 0 and 0, and nothing turns that into a usable size. Under the new rule the width is the tighter limit, the scale is 5 / 32 = 0.15625, and the size comes out as 5 by 2.5. With the icon at (0, 0), the bounds are x 0, y 1.25, width 5, height 2.5. If `ImageWidth` is set to 16 and the height left at zero, the scale is 0.5 and the size is 16 by 8, regardless of the icon's size.

The odd inputs need a defined outcome as well. Without an image the size is `SizeF.Empty`, and the bounds collapse to a point at the icon's centre, which draws nothing. A negative image dimension counts as not given, since the checks ask for values above zero. An icon with a zero or negative width would produce a scale at or below zero, so the scale is held at zero and no negative size ever comes out of the fitting. The comparison on height uses the height after the width has already been applied, so the tighter of the two limits wins without needing anything from `Math`.

The comments need to keep pace. The header says the size fields start at zero, which remains true, but it should also say what that zero now stands for. The two fields, the icon's `Width` and the full constructor's summary deserve the same clarity. The drawing code is not touched by this work, so what appears on screen stays the same until that code asks for the new bounds. That adoption is a separate step, and its present handling of zero should be looked at first.

Tests should pin down the rule rather than the arithmetic. I would cover a wide image and a tall image in a square icon, an image smaller than the icon, one explicit dimension, both explicit dimensions with different proportions, no image at all, and an icon of zero width. One more should confirm that the old full constructor still leaves both size fields at zero, and that the new overload stores the values it is given. For the bounds, a non-zero corner and an oversized explicit image are enough: a 16 by 16 image size in a 10 by 10 icon at (0, 0) must start at (-3, -3).

@@ -3,7 +3,8 @@
  * image with alpha and tint, visibility, antialiasing and line width. Field initializers give a 5
  * by 5 white icon with a gray gradient filled from the edge downward, a black border color and a
  * half-transparent black shadow. BorderWidth, GradientSpeed, ImageWidth and ImageHeight start at
- * zero.
+ * zero. An image dimension of zero means "not given": GetImageSize then derives it from the image
+ * and the icon size, and GetImageBounds centers the image in the icon.
  */
 using System.Drawing;
 using Arction.WinForms.Charting;
@@ -21,10 +22,17 @@
 
 		internal Image Image;
 
+		/// <summary>
+		/// Requested width of the image. Zero or less means not given, see GetImageSize.
+		/// </summary>
 		internal int ImageWidth;
 
+		/// <summary>
+		/// Requested height of the image. Zero or less means not given, see GetImageSize.
+		/// </summary>
 		internal int ImageHeight;
 
+		// Width and Height also limit an image that has no requested size.
 		internal float Width = 5f;
 
 		internal float Height = 5f;
@@ -56,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Sets every field except ImageWidth and ImageHeight, which stay zero.
+		/// Sets every field except ImageWidth and ImageHeight, which stay zero, so that the image
+		/// is fitted into the icon.
 		/// </summary>
 		public IconSettings(float width, float height, Color color, Color gradientColor, Color borderColor, float borderWidth, Direction gradientDirection, GradientFillPoint gradientFill, float gradientSpeed, Color shadowColor, Shape shape, Image image, byte imageAlpha, Color imageTintColor, bool visible, bool antiAliasing, float lineWidth)
 		{
@@ -80,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// Sets every field, including the requested size of the image.
+		/// </summary>
+		public IconSettings(float width, float height, Color color, Color gradientColor, Color borderColor, float borderWidth, Direction gradientDirection, GradientFillPoint gradientFill, float gradientSpeed, Color shadowColor, Shape shape, Image image, int imageWidth, int imageHeight, byte imageAlpha, Color imageTintColor, bool visible, bool antiAliasing, float lineWidth)
+			: this(width, height, color, gradientColor, borderColor, borderWidth, gradientDirection, gradientFill, gradientSpeed, shadowColor, shape, image, imageAlpha, imageTintColor, visible, antiAliasing, lineWidth)
+		{
+			this.ImageWidth = imageWidth;
+			this.ImageHeight = imageHeight;
+		}
+
+		/// <summary>
 		/// Overrides only color, gradient fill, shape and size. All other fields keep their
 		/// initializer defaults, so BorderWidth and GradientSpeed stay zero.
 		/// </summary>
@@ -91,5 +110,58 @@
 			this.Width = width;
 			this.Height = height;
 		}
+
+		/// <summary>
+		/// Size to draw the image at. Two requested dimensions are used as they are, a single one
+		/// keeps the proportions of the image. With none, the image is shrunk to fit the icon but
+		/// never enlarged. Empty when there is no image.
+		/// </summary>
+		internal SizeF GetImageSize()
+		{
+			if (this.Image == null)
+			{
+				return SizeF.Empty;
+			}
+			if (this.ImageWidth > 0 && this.ImageHeight > 0)
+			{
+				return new SizeF(this.ImageWidth, this.ImageHeight);
+			}
+			float sourceWidth = this.Image.Width;
+			float sourceHeight = this.Image.Height;
+			float scale = this.GetImageScale(sourceWidth, sourceHeight);
+			return new SizeF(sourceWidth * scale, sourceHeight * scale);
+		}
+
+		/// <summary>
+		/// Bounds of the image, centered in an icon whose top left corner is at the given point. An
+		/// image larger than the icon extends evenly beyond its edges.
+		/// </summary>
+		internal RectangleF GetImageBounds(float left, float top)
+		{
+			SizeF size = this.GetImageSize();
+			return new RectangleF(left + (this.Width - size.Width) / 2f, top + (this.Height - size.Height) / 2f, size.Width, size.Height);
+		}
+
+		private float GetImageScale(float sourceWidth, float sourceHeight)
+		{
+			if (this.ImageWidth > 0)
+			{
+				return this.ImageWidth / sourceWidth;
+			}
+			if (this.ImageHeight > 0)
+			{
+				return this.ImageHeight / sourceHeight;
+			}
+			float scale = 1f;
+			if (this.Width < sourceWidth)
+			{
+				scale = this.Width / sourceWidth;
+			}
+			if (this.Height < sourceHeight * scale)
+			{
+				scale = this.Height / sourceHeight;
+			}
+			return scale > 0f ? scale : 0f;
+		}
 	}
 }
